A point's x and y can only be changed one property at a time, and the change notification names only that property. Anything bound to the point's date, screen position or user-coordinate pair is not told when x or y moves, so it shows stale values. The date is also read-only: moving a point on a time axis means converting the timestamp to microseconds by hand. I want to be able to set the date directly and move a point in one step. Everything derived from the position should be announced whenever it changes.

Today the point keeps its position in two fields, uX and uY. The UX setter stores the value and raises "UX", and the UY setter stores its value and raises "UY". Three members are computed from those fields. XDate converts uX from microseconds since 1980 into a DateTime. P maps both values to screen coordinates through the curve's axes. uP packs them into a Point. None of these three is ever announced. A WPF binding or any other PropertyChanged listener that watches XDate, P or uP gets no signal when the underlying field changes. That is the gap I want to close.

XDate is also get-only. The date constructors already convert a DateTime with swtools.TimeToTime1980µs, and the constructor comment says this is the scale XDate reads back. So the conversion in the other direction already exists in the file. A caller who wants to move a point to another time still has to make that call and assign the result to UX. A setter on XDate is the obvious counterpart to the getter.

The third awkwardness is moving a point in both coordinates. With two setters, the first assignment raises its event while the point sits at new x and old y. The comment on Changed says the diagram receives the event and repaints. A listener therefore sees a half-moved point and gets two separate updates for what is one move.

For the notifications I add a private helper next to the event, ChangedPosition(bool xChanged). It raises "XDate" only when x changed, since y plays no part in the date, and always raises "uP" and "P". The UX setter calls it with true and the UY setter with false, each after its own Changed call, so the order a listener sees is the primary property first and then what is derived from it. I considered raising the derived names inside Changed itself. That would tie every property, including Color or Text, to position updates, and it would make Changed recursive. A separate helper called only where the position moves is clearer.

Raising "P" does not read P. The event argument only carries the name. A point that has no Curve back link yet, which is the state inside the constructors and in copies made by the copy constructor, can be moved without the NullReferenceException that reading P would throw. The constructors assign the fields directly and never go through the setters, so constructing a point raises nothing, just as now.

XDate gets a setter that assigns through the UX property, with the value from swtools.TimeToTime1980µs. Going through UX rather than writing uX means the date setter inherits all notifications and cannot drift out of step with them. The existing note on UX says that points are filed in Curve.Points under UX and that changing UX later does not move the entry. That applies to the date setter just the same, so I repeat it in the XDate summary and extend that summary, which so far speaks only of reading. The constructor comment changes from "reads back" to "reads and writes" so it stays true.

For the combined move I add MoveTo(double UX, double UY) and MoveTo(DateTime DT, double UY). The first writes both fields before raising anything. It then raises "UX" and "UY" only for the coordinates that actually differ, and the derived names once if either differed. The date overload converts with the same swtools call and delegates. Skipping the events when nothing differs is a small divergence from the setters, which always raise. I accept it, because a move to the spot where the point already is should not trigger a repaint. The setters keep their current always-raise behaviour, so existing callers are unaffected. One edge falls out of the != test: NaN compares unequal to itself, so a point with NaN coordinates always counts as changed. That is harmless. Like UX, MoveTo does not refile the point in Curve.Points, and its summary says so.

Examples make the difference concrete. Take a point at UX = 5, UY = 3. Setting UX = 8 today raises only "UX". With the change it raises "UX", "XDate", "uP" and "P", in that order. Calling MoveTo(5, 7) on the same point raises "UY", "uP" and "P". It does not raise "UX" or "XDate", because x did not change. For a point at uX = 0, which is the start of 1980, setting XDate to one second later stores 1,000,000 in uX, since the scale is microseconds. Reading XDate then gives back the same second. Today that assignment does not compile at all.

Round trips through XDate are exact for whole microseconds. DateTime resolves to 100 ns, so finer parts are probably dropped or rounded by the swtools conversion. The getter rounds any fractional uX with Convert.ToInt64, as its comment already says. I do not change that.

There is one cost. A plain UX or UY assignment now raises three or four events instead of one. The diagram's PropertyChanged handler probably reacts to any property name, so it still has to be checked whether it repaints per event or coalesces them. If it repaints per event, the extra names could add redundant repaints during bulk updates. MoveTo is the way to keep combined moves cheap. No caller I know of sets UX or UY in a loop; the curve code builds new points through constructors and only assigns Type and Curve afterwards.

Nothing else in the file needs to change. ToString, P, the comparison and the copy constructor keep reading the position as they do now, P through the fields and the others through the getters. No public name changes: UX, UY and XDate keep their types, and XDate only gains a setter. Every existing read of CP.XDate, CP.UX and CP.UY compiles and returns what it does now. Callers build points with `new CurvePoint(T, Wert, true)` and the other constructors, and those raise nothing, as before.

A test should subscribe to PropertyChanged on a point with no Curve set and record the names. Setting UX should yield UX, XDate, uP, P. Setting UY should yield UY, uP, P. MoveTo to the current position should yield nothing. MoveTo with only y changed should omit UX and XDate. None of these steps may throw despite the missing back link. The test should also check that setting XDate to a given time stores the same value as the date constructor does for that time, and that XDate reads it back unchanged.

@@ -19,14 +19,23 @@
         private double uX;                                          // x-Wert in user-Einheiten
         /// <summary>
         /// Points are filed in Curve.Points under UX; changing UX after AddPoint does not move the
-        /// entry.
+        /// entry. Setting it also announces XDate, uP and P.
         /// </summary>
         public double UX                                            // x-Wert 
-        { get { return uX; } set { uX = value; Changed("UX"); } }   // nbenutzerdefinierten x-Wert
+        {
+            get { return uX; }
+            set { uX = value; Changed("UX"); ChangedPosition(true); } // nbenutzerdefinierten x-Wert
+        }
 
         private double uY;                                          // y-Wert in user-Einheiten
+        /// <summary>
+        /// Setting it also announces uP and P.
+        /// </summary>
         public double UY                                            // y-Wert 
-        { get { return uY; } set { uY = value; Changed("UY"); } }   // benutzerdefinierten y-Wert
+        {
+            get { return uY; }
+            set { uY = value; Changed("UY"); ChangedPosition(false); } // benutzerdefinierten y-Wert
+        }
 
         private string text = string.Empty;
         public string Text
@@ -51,8 +60,14 @@
         /// <summary>
         /// Reads UX as microseconds since 1980 through swtools; Convert.ToInt64 rounds a fractional
         /// x to the nearest whole number. The result is meaningful only on time axes.
-        /// </summary>
-        public DateTime XDate { get { return swtools.Time1980µsToTime(Convert.ToInt64(uX)); } }  //x als Datum
+        /// Setting it stores the date on the same scale through UX, so it raises the same
+        /// notifications and, like UX, does not move the entry in Curve.Points.
+        /// </summary>
+        public DateTime XDate                                   //x als Datum
+        {
+            get { return swtools.Time1980µsToTime(Convert.ToInt64(uX)); }
+            set { UX = swtools.TimeToTime1980µs(value); }
+        }
 
         private Color color = Colors.Red;                     // Farbe des Punktes
         public Color Color                                      // Punktfarbe
@@ -112,7 +127,7 @@
 		/// <param name="Valid"></param>
 		public CurvePoint( DateTime DT, double UY, bool Valid, bool Visible, PointType Type, Color Color)
 		{ 
-            // The date is stored as microseconds since 1980, the same scale XDate reads back.
+            // The date is stored as microseconds since 1980, the same scale XDate reads and writes.
             uX = swtools.TimeToTime1980µs(DT); 
             uY = UY;
             valid = Valid;
@@ -160,6 +175,31 @@
 		public static	int ComparePointsByDate(CurvePoint P1,CurvePoint P2)
 		{ return P1.UX.CompareTo(P2.UX); }
 
+        /// <summary>
+        /// Sets x and y together before notifying, so a listener never sees the point at new x
+        /// and old y. Only the values that really differ are announced. Like UX, the new x does
+        /// not move the entry in Curve.Points.
+        /// </summary>
+        /// <param name="UX">neuer x-Wert in user-Einheiten</param>
+        /// <param name="UY">neuer y-Wert in user-Einheiten</param>
+        public void MoveTo(double UX, double UY)
+        {
+            bool xChanged = uX != UX;
+            bool yChanged = uY != UY;
+            uX = UX; uY = UY;
+            if (xChanged) Changed("UX");
+            if (yChanged) Changed("UY");
+            if (xChanged || yChanged) ChangedPosition(xChanged);
+        }
+
+        /// <summary> Punkt auf Zeitstempel und y-Wert setzen </summary>
+        /// <param name="DT">neuer Zeitstempel</param>
+        /// <param name="UY">neuer y-Wert in user-Einheiten</param>
+        public void MoveTo(DateTime DT, double UY)
+        {
+            MoveTo(swtools.TimeToTime1980µs(DT), UY);
+        }
+
 
 
         #region ToString
@@ -174,6 +214,17 @@
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the properties computed from uX and uY: XDate only when x has changed,
+        /// uP and P always. P is only named, not read, so this works without a Curve.
+        /// </summary>
+        private void ChangedPosition(bool xChanged)
+        {
+            if (xChanged) Changed("XDate");
+            Changed("uP");
+            Changed("P");
+        }
         /// <summary>
         /// The Changed event is raised when a Property has changed.
         /// It will be receipt by the Diagram und repaint it
